After copying a tariff record to another year, the list reloads but the selection is not moved to the new record. The user has to find it by hand before adjusting its rates, and could easily edit or delete the wrong row. After a successful copy, the new record should be selected and scrolled into view. A refused copy should behave as it does now.

In the success branch of copyBtn_Click, the new TariffPlat is added and saved, and then UpdateGrid is called and nothing more. Nothing there touches SelectedDataGridItem or selIndexGrid, and the comment says outright that the selection does not move to the copy. Yet the usual reason to copy a year's rates is to adjust a few of them straight away. The reload probably also replaces the row objects, so whatever stays selected may be a leftover from before the reload, or nothing at all if the bound grid resets it.

The cause is that the one piece of information that identifies the copy, its key, is dropped after SaveChanges. The entity is still in scope there, and since its ID is left for the database to assign, the context should fill it in on saving. So I pass TariffPlat.ID to a small private method, SelectRowByID, which reloads and then looks for the row with that ID. Taking the last row of the reloaded list would be shorter, but it is only right if the copy happens to come back last, and the load asks for no particular order. Comparing category and year would also work, but the key is simpler and exact.

Suppose the record with ID 7 is selected, yearNum is 2014 and the saved copy receives ID 12. Under the present lines the list reloads and no selection is assigned. Under the new lines, if the reloaded IDs come back as 7, 12, 9, the row with ID 12 becomes SelectedDataGridItem, selIndexGrid becomes 1 and the grid scrolls there. Choosing the last row would have landed on ID 9, an unrelated record.

The selection runs on the UI dispatcher at Background priority, so that the grid can take in the reloaded rows before it is asked to scroll. If the row is missing, for instance because the reload failed partway, FirstOrDefault gives null and the method assigns nothing, which is better than pointing the user at some other record. The grid field is checked for null before scrolling, because the control lookup can come back empty. The call sits where the reload was, after SaveChanges, so a failed save still goes to the existing catch and never reaches the selection. The refusal for a year that already has a record stays on its own path.

One consequence is worth knowing: pressing copy again now starts from the copy, not the source. With the year unchanged, it is refused as a duplicate; with a new year, it carries over the copy's rates, including any adjustments made in between. The summary of copyBtn_Click should mention the new selection. A test should pin down that a successful copy leaves SelectedDataGridItem.ID equal to the new record's ID and selIndexGrid at its position, with a case where the copy is not the last row, once the dispatcher has run its queued work.

@@ -314,8 +314,35 @@
         }
 
         /// <summary>
+        /// Called after a copy: it reloads, then selects and scrolls to the row with the given ID.
+        /// The row is looked up by ID because the reload guarantees no particular order; if it is
+        /// not in the list, no selection is assigned.
+        /// </summary>
+        private void SelectRowByID(long id)
+        {
+            UpdateGrid();
+
+            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                DataGridItemModel row = DataGridItem.FirstOrDefault(x => x.ID == id);
+
+                if (row != null)
+                {
+                    SelectedDataGridItem = row;
+                    selIndexGrid = DataGridItem.IndexOf(row);
+
+                    //Установка курсора на скопированную запись!
+                    if (grid != null)
+                    {
+                        grid.ScrollIntoView(row, null);
+                    }
+                }
+            }, Avalonia.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// Copies the selected record's rates into a new record for yearNum with the same
-        /// PlatCategoryID; with no selection it does nothing.
+        /// PlatCategoryID and selects the new record; with no selection it does nothing.
         /// </summary>
         private void copyBtn_Click()
         {
@@ -362,8 +389,9 @@
 
                         pu.TariffPlat.Add(TariffPlat);
                         pu.SaveChanges();
-                        // Reloads the list without moving the selection to the copy.
-                        UpdateGrid();
+                        // The ID is assigned on saving, so it is read only after SaveChanges; the
+                        // call reloads the list and moves the selection to the copy.
+                        SelectRowByID(TariffPlat.ID);
                     }
                 }
                 catch (Exception ex)
